The four orbs of a stocker always touch edge to edge, because the row's width is split evenly between them. A caller who wants visible gaps has no way to ask for any. Let a caller choose how much space sits between neighbouring orbs, in proportion to the orb width, and read the choice back. The row should still fill its set width, in normal and reversed order, and the suitable display size should allow for the gaps. Negative amounts count as no gap. Stockers that never ask must look exactly as they do now.

SetupOrbDisp splits the row evenly. Each orb gets a width of size_.x / max, and its centre is placed at size_.x * (i - ((max - 1) * 0.5f)) / max. The distance between two neighbouring centres is therefore also size_.x / max, the same as the width of one orb. Step and width always cancel out, so the right edge of one orb lies exactly on the left edge of the next, whatever size the owner picks.

Nothing on the stocker can change that. Making the row wider only makes each orb wider. Positioning or resizing individual orbs from outside does not help either, since SetupOrbDisp assigns both values to every orb each time it runs and would overwrite them. The gap has to be part of the stocker's own layout, next to the reverse-order setting that already shapes it.

The main question is the unit. An absolute gap in display units is the obvious candidate, but it sits badly with a row whose width is set independently. Three gaps of 20 need 60 units before any orb gets a share, so a row narrower than that would hand the orbs a negative width. Init makes this concrete: it sets size_ to Vector2.zero, so a stocker with a fixed gap would start out in that broken state and need a limit that depends on the current size.

A gap expressed as a fraction of one orb's width avoids all of it. If the ratio is r, a row of n orbs is n + r * (n - 1) orb widths long, and dividing size_.x by that length gives the orb width directly. With r at or above zero the divisor is never less than n, so a zero size gives zero-width orbs as it does today, and a positive size always gives positive ones. The gaps also shrink and grow with the row if its size changes over time.

That row length is needed in two places, the layout and GetSuitableDispSize, so I put it in one private helper, GetOrbSpan. If the two carried separate formulas they could drift apart, and a row given its own suitable size would then no longer show its orbs at their suitable width. The helper returns zero for a count of zero or less, because the n - 1 term would otherwise turn an empty row into a negative length.

Take size_.x = 220 with four orbs. Under the present lines each orb is 55 wide and the centres are at -82.5, -27.5, 27.5 and 82.5, so the row runs from -110 to 110 without a break. With a ratio of 0.5 the span becomes 4 + 0.5 * 3 = 5.5, the orb width 40 and the step between centres 60. The centres land at -90, -30, 30 and 90. The outer edges are still -110 and 110, and there are 20 units free between neighbours.

With the ratio at 0, which is what Init assigns, the span for four orbs is 4 and the step equals the orb width. For the same 220 that gives 55 and the same four centres as now. The multiplication and division happen in a different order than before, but dividing by 4 is exact for ordinary float values, so I expect no rounding difference either. The scene code creates stockers without any notion of a gap, and those keep their present look.

Reverse order needs care only in that both directions must share the new numbers. The present code writes the position formula twice, with a minus sign in one copy, and adding the gap to both copies would invite a mistake in one of them. I compute the offset once and negate it when isReverseOrder_ is true. In the 220 example orb 0 then sits at 90 instead of -90, which mirrors the row just as the existing branch does. The scene already calls SetReverseOrder(true) on a stocker, so this path is in real use.

GetSuitableDispSize has to follow the setting. At present it multiplies one orb's suitable width by the orb count, which leaves no room for gaps. If a single orb's suitable width were 64, it would answer 256 for four orbs, and a row of 256 laid out with a ratio of 0.5 would squeeze each orb to about 46.5. With the span it answers 352, and dividing that by 5.5 in the layout gives back 64. The height stays that of one orb, since the gaps are only horizontal.

The setter limits its argument with Mathf.Max, so anything below zero is stored as zero. A negative ratio would make the orbs overlap, and around -1.33 the span for four orbs reaches zero, where the width is no longer meaningful. I see no use for overlap here, and clamping quietly suits a cosmetic setting better than an assertion. There is no upper limit: a large ratio gives small orbs with wide gaps, which is odd but well defined.

Setting the ratio does not move anything by itself. Like SetReverseOrder, the new setter only stores its value, and the orbs take it up when SetupOrbDisp next runs. Running the layout from the setter would also call Update on every orb, and that could advance their animation an extra step; whether it really does depends on BattleOrb, which I would have to check. Deferring is the safer choice, and I say so in the setter's comment so that nobody expects an immediate result.

A test should first pin the default: four orbs at 220 with no ratio set give a width of 55 and the four centres above. It should then set 0.5 and check the width of 40, the centres in both orders, and that the outermost edges still equal half of size_.x. Feeding the suitable size back in as the row size should return each orb to its own suitable width. Finally, a ratio of -1 should read back as 0 and produce the default layout, and a zero size should give zero widths for any ratio.

@@ -28,6 +28,11 @@
 		/// left.
 		/// </summary>
 		bool					isReverseOrder_;
+		/// <summary>
+		/// Gap between neighbouring orbs as a fraction of one orb's width. Kept at 0 or more by
+		/// SetOrbSpacingRatio; 0 means the orbs touch.
+		/// </summary>
+		float					orbSpacingRatio_;
 
 		// コンストラクタ.
 		public BattleOrbStocker( BattleOrbStocker shareStocker, int layer = 0 )
@@ -106,6 +111,7 @@
 			
 			acquiredOrbNum_ = 0;
 			isReverseOrder_ = false;
+			orbSpacingRatio_ = 0.0f;
 		}
 
 		
@@ -179,6 +185,21 @@
 			}
 		}
 			
+		/////////////////////////////////////////////
+		// 間隔込みの列の長さを参照(オーブ幅単位).
+		/// <summary>
+		/// Length of a row of orbNum orbs including the gaps, measured in orb widths. Four orbs
+		/// with a spacing ratio of 0.5 give 4 + 0.5 * 3 = 5.5.
+		/// </summary>
+		float GetOrbSpan( int orbNum )
+		{
+			if( orbNum <= 0 ){
+				return 0.0f;
+			}
+			
+			return orbNum + orbSpacingRatio_ * (orbNum - 1);
+		}
+		
 		// オーブディスプレイセットアップ.
 		void SetupOrbDisp()
 		{
@@ -189,17 +210,24 @@
 			int i, max;
 			max = orbs_.Count;
 			
+			// The orbs and the gaps together fill size_.x. orbPitch is the distance between the
+			// centres of two neighbouring orbs.
+			float orbWidth = size_.x / GetOrbSpan( max );
+			float orbPitch = orbWidth * (1.0f + orbSpacingRatio_);
+			
 			for( i = 0; i < max; i++ ){
+				// With four orbs, size_.x = 200 and no spacing, the offsets are (i - 1.5) * 50,
+				// giving -75, -25, 25 and 75. With size_.x = 220 and a spacing ratio of 0.5, each
+				// orb is 40 wide and the offsets are -90, -30, 30 and 90.
+				float offset = orbPitch * (i - ((max - 1) * 0.5f));
+				if( isReverseOrder_ == true ){
+					// Mirrors the row, so orb 0 lands at the right end.
+					offset = -offset;
+				}
+				
 				orbs_[i].SetDisp( isDisp_ );
-				if( isReverseOrder_ == true ){
-					// With four orbs and size_.x = 200, the offsets are (i - 1.5) * 50, giving
-					// -75, -25, 25 and 75. The reversed branch negates these, so orb 0 lands at
-					// +75.
-					orbs_[i].SetPos( new Vector3( size_.x * -(i - ((max - 1) * 0.5f)) / max, 0.0f, 0.0f ) );
-				}else{
-					orbs_[i].SetPos( new Vector3( size_.x * (i - ((max - 1) * 0.5f)) / max , 0.0f, 0.0f ) );
-				}
-				orbs_[i].SetSize( new Vector2( size_.x / max, size_.y ) );
+				orbs_[i].SetPos( new Vector3( offset, 0.0f, 0.0f ) );
+				orbs_[i].SetSize( new Vector2( orbWidth, size_.y ) );
 				orbs_[i].Update();
 			}
 		}
@@ -272,6 +300,24 @@
 			isReverseOrder_ = isReverseOrder;
 		}
 		
+		
+		/////////////////////////////////////////////
+		// オーブ間隔の比率を参照, 設定.
+		public float GetOrbSpacingRatio()
+		{
+			return orbSpacingRatio_;
+		}
+		/// <summary>
+		/// Sets the gap between neighbouring orbs as a fraction of one orb's width. The row keeps
+		/// its width, so the orbs become narrower as the gaps grow. Takes effect the next time the
+		/// orbs are laid out.
+		/// </summary>
+		public void SetOrbSpacingRatio( float orbSpacingRatio )
+		{
+			// Negative values would make the orbs overlap, so they become 0.
+			orbSpacingRatio_ = Mathf.Max( 0.0f, orbSpacingRatio );
+		}
+		
 		/////////////////////////////////////////////
 		// ディスプレイ用適正画像サイズを参照.
 		public Vector2 GetSuitableDispSize()
@@ -279,9 +325,10 @@
 			Vector2 size;
 			Vector2 orbSize;
 			orbSize = BattleOrb.GetSuitableDispSize();
-			// The width is one orb's suitable width times the orb count; the height is that of a
-			// single orb.
-			size.x = orbSize.x * GetOrbNum();
+			// The width is one orb's suitable width times the row length in orb widths, gaps
+			// included, so a row of this size shows each orb at its suitable width. The height is
+			// that of a single orb.
+			size.x = orbSize.x * GetOrbSpan( GetOrbNum() );
 			size.y = orbSize.y;
 			return size;
 		}
